CallStaticMethod cannot invoke a static method whose name is overloaded: the call fails with AmbiguousMatchException even when only one overload takes the number of arguments supplied. It should call that overload, so that a type can add another overload without breaking this call. Other calls should behave as today.

CallStaticMethod looks the method up by name alone. GetMethodInfo passes only the name and the binding flags to Type.GetMethod, which throws AmbiguousMatchException as soon as the type declares two public static methods with that name. The number of arguments is worked out only after the lookup, so it can reject a method but never help to choose one. This matters for OptionsPageType, which reads its category and page name through this helper with no arguments. An extra overload on the target type, even one that takes parameters, is enough to break such a call.

I compute the argument count first and hand it to GetMethodInfo, which looks for declared methods with the right name and that many parameters. If exactly one fits, it is returned. Otherwise the existing GetMethod lookup runs as it does now. I prefer this to replacing GetMethod entirely, because the fallback keeps every present failure as it is, including the ArgumentException for a missing method. Matching on argument types as well would need rules for null arguments and conversions, and the existing check compares only counts, so I stay with counts.

Take a type that declares GetCategory() and GetCategory(int). With null parameters, the present lines throw AmbiguousMatchException; the new lines find one method with zero parameters and invoke it. With one argument, GetCategory(int) is chosen instead. If the type declares only GetCategory(int) and the parameters are null, nothing fits the count, GetMethod returns the single method, and the caller still gets the ArgumentException saying that 1 parameter is expected and 0 arguments were passed.

Two overloads with the same parameter count stay ambiguous, and so does an overloaded name where no overload fits. Both still end in AmbiguousMatchException, and the summary has to say so, because it now describes how overloads are resolved. Tests should pin down the choice between a zero-parameter and a one-parameter overload, both ambiguous cases, and the two existing ArgumentException cases for a missing method and a wrong count.

@@ -33,15 +33,17 @@
         }
 
         /// <summary>
-        /// A null parameter array counts as zero arguments; any mismatch with the method's declared
-        /// parameter count throws ArgumentException before invoking.
+        /// A null parameter array counts as zero arguments. An overloaded name resolves to the one
+        /// overload declaring that many parameters, or throws AmbiguousMatchException if there is not
+        /// exactly one. If the name is not overloaded, a mismatch with the method's declared parameter
+        /// count throws ArgumentException before invoking.
         /// </summary>
         protected object CallStaticMethod(Type type, string methodName, object[] parameters)
         {
-            MethodInfo info = GetMethodInfo(type, methodName);
             int passed = 0;
             if (parameters != null)
                 passed = parameters.Length;
+            MethodInfo info = GetMethodInfo(type, methodName, passed);
             int expected = info.GetParameters().Length;
             if (passed != expected)
                 throw new ArgumentException(string.Format("{0}.{1} method is expecting {2} parameters, however {3} arguments were passed.",
@@ -49,11 +51,19 @@
             return info.Invoke(null, parameters);
         }
 
-        private MethodInfo GetMethodInfo(Type type, string methodName)
+        private MethodInfo GetMethodInfo(Type type, string methodName, int argumentCount)
         {
-            // DeclaredOnly excludes inherited static methods; overloaded names make GetMethod
-            // throw AmbiguousMatchException.
-            MethodInfo info = type.GetMethod(methodName, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static);
+            // DeclaredOnly excludes inherited static methods.
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static;
+            MethodInfo[] matches = type.GetMethods(flags)
+                .Where(m => m.Name == methodName && m.GetParameters().Length == argumentCount)
+                .ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+
+            // No single match by argument count: GetMethod still finds a lone method, whose count the
+            // caller checks, and throws AmbiguousMatchException for overloaded names.
+            MethodInfo info = type.GetMethod(methodName, flags);
             if (info == null)
                 throw new ArgumentException(string.Format("parameter, \"type\" ({0}) does not provide a public, static \"{1}\" method.", type.FullName, methodName), "type");
             return info;
